The server tests for spending, selling and donating do not reliably tell how a request ended. A refusal counts only if it arrives with a text, so a refusal without one looks like no answer at all. A request that is refused and also accepted still passes, and a payment that is wrongly refused only times out without giving the reason. The refused sale also never checks the coins.

Each of these tests should recognise acceptance and refusal for what they are, fail with a readable cause, and confirm that a refused sale pays nothing. All present checks stay.

The tests that pay, sell and donate all follow one pattern. They send a request the player can afford and wait for the success callback, then send one the player cannot afford and wait for the failure callback. The weakness is in how they wait. The accepted half uses a bool that the success callback sets, while the refused half uses a string called `failed` that starts as null and takes whatever the failure callback passes in. The wait then ends when `failed != null`.

That condition mixes up two questions: whether the refusal came, and whether it carried a text. If the program runs the failure callback with null, the lambda `e => failed = e` leaves `failed` exactly as it was. The wait runs to its limit and `Assert.True` fails, although the program did what the test asks of it. Whether a null text ever arrives here probably depends on the reply, and I should not let a test about refusing hang on that.

The second gap is the callback that each request leaves out. The affordable requests pass null for failure, and the unaffordable ones pass null for success. So if the one-gold payment is refused, nothing records it: the test steps until it gives up and then reports a bare false, with the reason thrown away. In the other direction, if an unaffordable request runs its failure callback and its success callback too, the test sees only the failure and goes on as if all were well.

The third gap is in the sale. After the refused sale the test compares only `token_vehicle_bronze` with `tokens - 1`. The coins are compared once, after the accepted sale, and never again. A refusal that keeps the tokens but still credits the price passes today, and paying for something not held is precisely what a test named for refusing should catch.

Two sets of values make this concrete. Say the player starts with 50 gold. The first payment leaves 49, and the second asks for 50, which is one too many. If the failure callback gets null, the present lines keep `failed` at null and the test fails by timeout. With the new lines the callback sets `refused` to true whatever the text is, the wait ends, and the gold is compared with 49 as before.

For the sale, take 3 tokens and 500 coins. The accepted sale leaves 2 tokens and 600 coins, and the refused one asks for 3. Suppose that refusal wrongly adds another 100 coins. The present lines find 2 tokens and pass, with 700 coins going unnoticed. The new lines compare the coins with `coins + 100`, which is 600, and fail on the 700.

I could mend each test in place by adding a second bool next to the string and a lambda where null stands. That means two flags and a text for every request, seven requests over four tests, and the same pair of assertions written out each time. A small private class, `Outcome`, that holds the two flags and the text for one request is easier to read and keeps the rule in one place. Each request gets its own instance, so an answer to the first can never be taken for an answer to the second.

`Outcome` has to fit the callbacks as they are used now. The success lambdas return `Then(Empty(), ...)`, an `IEnumerator` that sets the flag only once it is run, so `Accept` returns the same thing. That keeps the existing meaning that the program must really run the coroutine it is given, not merely call the lambda. The failure lambdas take a value that is assigned to a string today, so `Refuse` takes a string and returns nothing. The argument order differs between the calls: `ConsumeItem` takes success before failure, `SellItem` and `DonateToGuild` the other way round, and I have to keep that straight when filling in the nulls.

Both assertions wait for either answer instead of only the expected one. A wrong answer therefore ends the wait at once, and the message says which it was: a refused payment reports the text it was refused with, and no answer at all is reported as that. For an accepted request the wait ends as soon as the success coroutine has set its flag, the same moment as now, so the amount checks that follow see the same state as they do today.

A refused request needs a little more. Stopping at the refusal would miss an acceptance that follows it a few frames later, so `AssertRefused` steps 30 further frames before it looks at `accepted`. The amount checks come after that, which means that a late change to gold, tokens or coins also shows. This assumes that nothing else moves those amounts in a few idle frames after the login. I think that is probably so, but it is the one thing to check when the tests run.

I do not demand that the failure callback runs exactly once. None of these tests states such a rule, and a count would pin something the program may not promise. What they should pin down is narrower: an affordable request is accepted and not refused first, an unaffordable one is refused and never accepted, and the amounts after a refusal are the ones from before it. For the donation and the payment the existing amount check already covers what the player holds, so only the sale needs a new comparison.

Nothing outside these tests has to change. Other test classes call `ServerJobTests.Connected` and `ServerJobTests.LogIn`, and neither signature nor behaviour is touched. `Outcome` stays private to the class, and it reuses `Then` and `Empty` as the present lambdas do. Every existing comparison of gold, tokens and coins keeps its expected value, including the price of 100 for a bronze token, so the tests only become stricter about wrong answers and fairer about a refusal that has no text.

@@ -54,6 +54,43 @@
             return reward;
         }
 
+        /// <summary>How one request ended: its two callbacks note here whether it was accepted or refused, a refusal also
+        /// when it comes without a text.</summary>
+        class Outcome
+        {
+            bool accepted, refused;
+            string reason;
+
+            internal IEnumerator Accept()
+            {
+                return Then(Empty(), () => accepted = true);
+            }
+
+            internal void Refuse(string text)
+            {
+                refused = true;
+                reason = text;
+            }
+
+            internal void AssertAccepted()
+            {
+                AssertAnswered();
+                Assert.False(refused, "refused: " + reason);
+            }
+
+            internal void AssertRefused()
+            {
+                AssertAnswered();
+                TestWorld.Step(30); // an acceptance that follows the refusal shows by then
+                Assert.False(accepted, "accepted what was to be refused");
+            }
+
+            void AssertAnswered()
+            {
+                Assert.True(TestWorld.StepUntil(() => accepted || refused), "neither accepted nor refused");
+            }
+        }
+
         static UserInventory Inventory
         {
             get { return User.Me.Inventory; }
@@ -71,9 +108,9 @@
 
             // The same player on another device: the login reply's record sets the inventory.
             int id = User.Me.ID, gold = Inventory.Get(eItemID.gold);
-            bool paid = false;
-            Inventory.ConsumeItem(Of(eItemID.gold, 1), p => Then(Empty(), () => paid = true), null, "test");
-            Assert.True(TestWorld.StepUntil(() => paid));
+            Outcome paid = new Outcome();
+            Inventory.ConsumeItem(Of(eItemID.gold, 1), p => paid.Accept(), e => paid.Refuse(e), "test");
+            paid.AssertAccepted();
             Connected(id);
             Assert.Equal(id, User.Me.ID);
             Assert.Equal(gold - 1, Inventory.Get(eItemID.gold));
@@ -96,15 +133,15 @@
             Connected();
             int gold = Inventory.Get(eItemID.gold);
             Assert.True(gold > 0);
-            string failed = null;
-            bool paid = false;
-
-            Inventory.ConsumeItem(Of(eItemID.gold, 1), p => Then(Empty(), () => paid = true), null, "test");
-            Assert.True(TestWorld.StepUntil(() => paid));
+            Outcome paid = new Outcome();
+            Outcome unpaid = new Outcome();
+
+            Inventory.ConsumeItem(Of(eItemID.gold, 1), p => paid.Accept(), e => paid.Refuse(e), "test");
+            paid.AssertAccepted();
             Assert.Equal(gold - 1, Inventory.Get(eItemID.gold));
 
-            Inventory.ConsumeItem(Of(eItemID.gold, gold), null, e => failed = e, "test");
-            Assert.True(TestWorld.StepUntil(() => failed != null));
+            Inventory.ConsumeItem(Of(eItemID.gold, gold), p => unpaid.Accept(), e => unpaid.Refuse(e), "test");
+            unpaid.AssertRefused();
             Assert.Equal(gold - 1, Inventory.Get(eItemID.gold));
         }
 
@@ -117,16 +154,17 @@
             Assert.True(TestWorld.StepUntil(() => Inventory.Get(eItemID.token_vehicle_bronze) > tokens));
             tokens = Inventory.Get(eItemID.token_vehicle_bronze);
             int coins = Inventory.Get(eItemID.coin);
-            bool sold = false;
-            string failed = null;
-
-            Inventory.SellItem(new DItem(eItemID.token_vehicle_bronze), 1, null, p => Then(Empty(), () => sold = true));
-            Assert.True(TestWorld.StepUntil(() => sold));
+            Outcome sold = new Outcome();
+            Outcome unsold = new Outcome();
+
+            Inventory.SellItem(new DItem(eItemID.token_vehicle_bronze), 1, e => sold.Refuse(e), p => sold.Accept());
+            sold.AssertAccepted();
             Assert.Equal(tokens - 1, Inventory.Get(eItemID.token_vehicle_bronze));
             Assert.Equal(coins + 100, Inventory.Get(eItemID.coin)); // balance: token_vehicle_bronze sells for 100
 
-            Inventory.SellItem(new DItem(eItemID.token_vehicle_bronze), tokens, e => failed = e, null);
-            Assert.True(TestWorld.StepUntil(() => failed != null));
+            Inventory.SellItem(new DItem(eItemID.token_vehicle_bronze), tokens, e => unsold.Refuse(e), p => unsold.Accept());
+            unsold.AssertRefused();
+            Assert.Equal(coins + 100, Inventory.Get(eItemID.coin)); // the refused sale pays nothing
             Assert.Equal(tokens - 1, Inventory.Get(eItemID.token_vehicle_bronze));
         }
 
@@ -135,15 +173,15 @@
         {
             Connected();
             int coins = Inventory.Get(eItemID.coin);
-            bool donated = false;
-            string failed = null;
-
-            Inventory.DonateToGuild(77, Of(eItemID.coin, 10), null, p => Then(Empty(), () => donated = true));
-            Assert.True(TestWorld.StepUntil(() => donated));
+            Outcome donated = new Outcome();
+            Outcome kept = new Outcome();
+
+            Inventory.DonateToGuild(77, Of(eItemID.coin, 10), e => donated.Refuse(e), p => donated.Accept());
+            donated.AssertAccepted();
             Assert.Equal(coins - 10, Inventory.Get(eItemID.coin));
 
-            Inventory.DonateToGuild(77, Of(eItemID.coin, coins), e => failed = e, null);
-            Assert.True(TestWorld.StepUntil(() => failed != null));
+            Inventory.DonateToGuild(77, Of(eItemID.coin, coins), e => kept.Refuse(e), p => kept.Accept());
+            kept.AssertRefused();
             Assert.Equal(coins - 10, Inventory.Get(eItemID.coin));
         }
 
